Menu text styles collect colour, alignment, padding, a fixed cell width and a font scale, but nothing turns those settings into something Unity can draw with. BigFontStyle only fetches the raw GUIStyle from the skin, so whoever draws text gets the skin's colours and alignment, and Scale is never applied. Editing that GUIStyle by hand is also risky because the skin shares it.

Fonts and text labels should each be able to produce a ready-to-draw GUIStyle that reflects their own settings, with Scale applied to the font size, and without changing the skin's shared style.

Today the style classes here are plain data holders. WidgetStyle carries TextColor, HorizontalAlign, VerticalAlign, Padding, Width, Height and Flags. BigFontStyle adds a Scale and a GuiStyle that its constructor looks up in GuiHelper.m_GuiSkin by font name. None of these fields reach a Unity GUIStyle. The only GUIStyle in the picture is the skin's own object, and nothing in these classes translates the widget settings into the form Unity draws from.

Elsewhere in the program a menu element assigns ActiveStyle.GuiStyle straight to MenuManager.MenuGuiStyle, and it also sets a label's FontStyle.GuiStyle to a saved value, which means it swaps the object and then puts it back. That pattern suggests the GuiStyle reference is shared, and that callers already work around that fact. Any text drawn through it therefore uses the skin's colour and anchor, not the black on white that DefaultTextStyle sets up. Scale has the same problem: it is declared and stored, but it never reaches a font size.

What is missing is one step that takes a style and produces a GUIStyle ready for drawing. It belongs in these classes because only they know what their fields mean. I plan three pieces. WidgetStyle gets ApplyTo, which writes into a given GUIStyle the settings that GUIStyle can express. BigFontStyle gets BuildRenderStyle and ScaledFontSize, which handle the font side. TextLabel gets its own BuildRenderStyle, which layers the label over its font.

The most important decision is that GuiStyle itself is never written to. One obvious shortcut would be to push TextColor and the alignment straight into this.GuiStyle. That object comes from the skin, so the first style to do it would recolour every other widget that uses the same skin entry, including the fallback "BigFont" style that the constructor's catch branch hands out. BuildRenderStyle therefore starts from new UnityEngine.GUIStyle(this.GuiStyle), which is Unity's copy constructor, and only changes the copy. When GuiStyle is null, which happens when the constructor was given a null font, it starts from a blank new GUIStyle instead.

ApplyTo covers only what has a clear counterpart in GUIStyle. TextColor goes to normal.textColor. The two GuiHelper alignments become a TextAnchor. Padding becomes a uniform RectOffset, rounded and clamped at zero because RectOffset takes integers. The FixedWidth flag becomes fixedWidth = Width, and when the flag is not set, fixedWidth is set to 0, which Unity reads as "size to content". That second branch matters because the copy may come from a skin style that already has a fixed width. The class summary says DefaultTextStyle sets a fixed-width cell and BigFontStyle clears that flag, so a BigFontStyle lays out freely while a plain DefaultTextStyle-based label gets its 32-wide cell. I leave BackgroundColor, LineHeight, Alpha and the ImageMode out on purpose. GUIStyle has no direct field for any of them, and guessing at what they mean would add behaviour nobody asked for.

Disabled is handled lightly. An enabled widget keeps the skin's hover, active and focused colours, so rollover feedback still works. A disabled one has all three set to TextColor, so it does not light up under the pointer. I did consider overwriting every state unconditionally, but that would remove hover feedback from every enabled menu item, so I rejected it.

The alignment mapping depends on the layout of TextAnchor, which lists its nine values row by row: UpperLeft, UpperCenter, UpperRight, then Middle, then Lower. Turning each alignment into an index of 0, 1 or 2 and computing row * 3 + column gives the matching anchor. Near maps to 0 and Center to 1. Those are the only GuiHelper.Alignment members I can be sure exist, so any other value maps to 2, meaning right or bottom. I will still check that GuiHelper.Alignment has no value that should mean something else. I put the mapping in a public static ToTextAnchor so that other drawing code can share it, and keep the index helper private.

For the font size, ScaledFontSize takes the skin style's fontSize as its base. When that is zero or below, which is Unity's way of saying "use the font's default", it falls back to the style's Height rounded to an int. A Scale above zero multiplies the base and the result is rounded. A Scale of zero or less means no scaling, so anything already relying on the unscaled size keeps it. If the result is still zero, BuildRenderStyle leaves the copied fontSize alone rather than writing 0 over it. I add a comment to the Scale field stating this meaning, because the rule is no longer obvious once Scale has an effect.

TextLabel has its own BuildRenderStyle because a label is itself a WidgetStyle with its own colours and alignment, and it also points at a FontStyle. When FontStyle is set, the label asks the font for its render style first, which gives the font, the scaled size and the font's settings. It then calls this.ApplyTo on top, so the label's own colour, anchor, padding and cell width take precedence. Without a FontStyle, the label starts from a blank GUIStyle and uses its rounded Height as the font size. This matches how a label uses its font only for the typeface and size, while its appearance comes from the label itself.

Here is an example. Take a BigFontStyle built on a skin whose "BigFont" entry has fontSize 32, with black text, both alignments at Near and a Padding of 2. Today the only thing available to draw with is GuiStyle, which has fontSize 32 and whatever colour and anchor the skin defines. With the new method, BuildRenderStyle returns a separate copy with fontSize 32, normal.textColor black, alignment UpperLeft, padding 2 on every side and fixedWidth 0, because FixedWidth is cleared. The same style with Scale set to 1.5 gets fontSize 48, while GuiStyle.fontSize stays 32.

A second example is a TextLabel with no FontStyle, Height 33, HorizontalAlign Center, VerticalAlign Center and the FixedWidth flag set with Width 32. Today nothing can produce a drawable style from it. With the new method it produces a fresh GUIStyle with fontSize 33, alignment MiddleCenter (index 1 * 3 + 1 = 4) and fixedWidth 32.

Nothing that exists today changes. The constructors, CopyStyle, ResetDefaults, Clear and the texture methods keep their behaviour, and GuiStyle is still the skin object that existing code assigns and restores. Existing callers simply have a new option. One edge to watch: WidgetStyle is a partial class, so the names ApplyTo, ToTextAnchor and AlignmentIndex must not already exist in the other part. That still has to be checked before this is merged. The class summary and the GuiStyle field get short comments so that they describe the new entry points and the rule that GuiStyle is never written to.

A test should build a GUISkin with a "BigFont" custom style at fontSize 32, as the example program already does. It should then check four things: BuildRenderStyle returns a different object from GuiStyle; Scale 1.5 yields 48 while the skin style still reads 32; Near/Near gives UpperLeft and Center/Center gives MiddleCenter; and a disabled style's hover.textColor equals its TextColor while an enabled one keeps the skin's hover colour. A label with a FontStyle should also be covered, to pin down that the label's colour wins over the font's.

@@ -3,7 +3,9 @@
 /// flags, and ResetDefaults restores only a subset of them. DefaultTextStyle sets a 32 by 32
 /// fixed-width cell in black on white, and BigFontStyle builds on it by clearing that flag and
 /// fetching a GUIStyle from the GUI skin. TextLabel copies another label's style and keeps a
-/// texture loaded from its TextKey, which ReleaseTexture frees.
+/// texture loaded from its TextKey, which ReleaseTexture frees. BuildRenderStyle on a font or a
+/// label turns these settings into a fresh GUIStyle ready for drawing, leaving the skin's own
+/// GUIStyle untouched.
 /// </summary>
 public class TextLabel : WidgetStyle
 {
@@ -41,6 +43,31 @@
 			this.Texture = null;
 		}
 		return;
+	}
+
+	/// <summary>
+	/// Builds a GUIStyle for drawing this label. The typeface and scaled size come from FontStyle
+	/// when one is set; the label's own colour, alignment, padding and cell width are then laid
+	/// over it, so a label can restyle a shared font without touching the skin.
+	/// </summary>
+	public UnityEngine.GUIStyle BuildRenderStyle()
+	{
+		UnityEngine.GUIStyle style;
+		if (this.FontStyle != null)
+		{
+			style = this.FontStyle.BuildRenderStyle();
+		}
+		else
+		{
+			style = new UnityEngine.GUIStyle();
+			int size = UnityEngine.Mathf.RoundToInt(this.Height);
+			if (size > 0)
+			{
+				style.fontSize = size;
+			}
+		}
+		this.ApplyTo(style);
+		return style;
 	}
 
 	public void CopyStyle(TextLabel source)
@@ -143,6 +170,37 @@
 		return;
 	}
 
+	/// <summary>
+	/// Writes the settings of this style that a GUIStyle can express into the given GUIStyle:
+	/// text colour, the anchor from the two alignments, padding, and a fixed cell width when
+	/// FontFlags.FixedWidth is set. The font and font size are left as they are.
+	/// </summary>
+	public void ApplyTo(UnityEngine.GUIStyle style)
+	{
+		style.normal.textColor = this.TextColor;
+		// A disabled widget shows the same colour in every state so it does not light up under
+		// the pointer. An enabled one keeps the hover and press colours it already has.
+		if (this.Disabled)
+		{
+			style.hover.textColor = this.TextColor;
+			style.active.textColor = this.TextColor;
+			style.focused.textColor = this.TextColor;
+		}
+		style.alignment = WidgetStyle.ToTextAnchor(this.HorizontalAlign, this.VerticalAlign);
+		int pad = UnityEngine.Mathf.Max(0, UnityEngine.Mathf.RoundToInt(this.Padding));
+		style.padding = new UnityEngine.RectOffset(pad, pad, pad, pad);
+		// A fixedWidth of 0 lets the GUI size the text to its content.
+		if ((this.Flags & WidgetStyle.FontFlags.FixedWidth) != 0)
+		{
+			style.fixedWidth = this.Width;
+		}
+		else
+		{
+			style.fixedWidth = 0f;
+		}
+		return;
+	}
+
 	public void ResetDefaults()
 	{
 		// Only these fields are reset. Sizes, colours, layout and the two alignments keep their
@@ -156,6 +214,31 @@
 		this.Disabled = false;
 		this.MaxSize = 99999f;
 		return;
+	}
+
+	/// <summary>
+	/// Maps a horizontal and a vertical alignment to the matching TextAnchor. Near is left or top,
+	/// Center is the middle, and any other value is treated as right or bottom.
+	/// </summary>
+	public static UnityEngine.TextAnchor ToTextAnchor(GuiHelper.Alignment horizontal, GuiHelper.Alignment vertical)
+	{
+		// TextAnchor lists its nine values row by row, from UpperLeft to LowerRight.
+		int column = WidgetStyle.AlignmentIndex(horizontal);
+		int row = WidgetStyle.AlignmentIndex(vertical);
+		return (UnityEngine.TextAnchor)(row * 3 + column);
+	}
+
+	private static int AlignmentIndex(GuiHelper.Alignment align)
+	{
+		if (align == GuiHelper.Alignment.Near)
+		{
+			return 0;
+		}
+		if (align == GuiHelper.Alignment.Center)
+		{
+			return 1;
+		}
+		return 2;
 	}
 }
 
@@ -181,8 +264,12 @@
 
 public class BigFontStyle : DefaultTextStyle
 {
+	// Multiplies the font size in BuildRenderStyle. Zero or below means the size is used
+	// unscaled.
 	public float Scale;
 	public const string BigFontName = "BigFont";
+	// The style shared through the GUI skin. It is only ever copied, never written to, by
+	// BuildRenderStyle.
 	public UnityEngine.GUIStyle GuiStyle;
 	public MenuImage CachedTexture;
 
@@ -211,6 +298,45 @@
 		return;
 	}
 
+	/// <summary>
+	/// Builds a GUIStyle for this font. It starts from a copy of GuiStyle, or from a blank style
+	/// when there is none, sets the font size with Scale applied and then lays this style's
+	/// colour, alignment, padding and cell width over it. GuiStyle itself is never changed.
+	/// </summary>
+	public UnityEngine.GUIStyle BuildRenderStyle()
+	{
+		UnityEngine.GUIStyle style = (this.GuiStyle != null) ? new UnityEngine.GUIStyle(this.GuiStyle) : new UnityEngine.GUIStyle();
+		int size = this.ScaledFontSize();
+		if (size > 0)
+		{
+			style.fontSize = size;
+		}
+		this.ApplyTo(style);
+		return style;
+	}
+
+	/// <summary>
+	/// The font size this style draws at: the GuiStyle's size, or Height when GuiStyle has no
+	/// size of its own, times Scale when Scale is above zero. Zero means the GUI's default size.
+	/// </summary>
+	public int ScaledFontSize()
+	{
+		int baseSize = 0;
+		if (this.GuiStyle != null)
+		{
+			baseSize = this.GuiStyle.fontSize;
+		}
+		if (baseSize <= 0)
+		{
+			baseSize = UnityEngine.Mathf.RoundToInt(this.Height);
+		}
+		if (this.Scale > 0f)
+		{
+			return UnityEngine.Mathf.RoundToInt(baseSize * this.Scale);
+		}
+		return baseSize;
+	}
+
 	public void ReleaseCache()
 	{
 		if (this.CachedTexture != null)
